An extension filter can only say which file name patterns belong to it, not which ones to leave out. A filter for "*.zip" always lists "backup.img.zip" too, and an all-files filter cannot hide "*.tmp". The only way round this is a hand-written predicate that repeats the pattern matching and that nobody can read back from the filter.

Let callers derive a filter from an existing one, including the shared all-files filter, that leaves out files matching given patterns. Semicolon-separated patterns should work there too, and the excluded patterns should be readable. Existing filters must behave exactly as they do now.

The filter holds one list of patterns, and that list is purely additive. FilterFiles enumerates the directory once per pattern, joins the results and removes duplicates by name. Each further pattern can therefore only widen the result. The one thing that narrows it is filterFunc, which is applied to the file name at the end. There is no declarative way to say "these, but not those".

Take a folder with backup.zip, backup.img.zip and notes.txt, and a filter built with "*.zip". Today the enumeration yields backup.zip and backup.img.zip, because both names end in .zip. No extra pattern removes the second one. A predicate can do it, but the caller then writes its own suffix or wildcard test, with its own idea of case, and the rule is hidden inside a delegate. ExtensionsMasks still says "*.zip" and nothing hints at the exception.

I want the exclusion to be a second pattern list next to the first. The tempting shortcut is a marker inside the existing strings, such as a leading exclamation mark. I reject that because an exclamation mark is a legal file name character, so a pattern beginning with one already has a meaning, and it would also leak into ExtensionsMasks. The file picker control takes the part after the last dot of each mask as an extension, so an excluded entry in that sequence would be read there as one the filter accepts.

Another constructor overload is the next candidate, but the existing ones end in a params array, and at least one caller passes a predicate followed by a bare null. Another public overload with a similar tail invites ambiguity. An instance method, Excluding, that returns a new filter avoids the question. It also fits the type, whose fields are readonly and whose DisplayName has only a getter, and it works on filters somebody else has built.

Returning a new object matters most for AllFilesFilter. It is a shared static instance that the picker control and the directory controller both use, so a mutating method would let one dialog hide files in every other one. With a copy, AllFilesFilter.Excluding("*.tmp") gives a separate filter with the same display name, the same "*.*" pattern and the same predicate, and the shared one keeps an empty exclusion list. A private constructor that takes the source filter and the finished list is enough for this.

For the matching itself I do not want to write a wildcard matcher. The included patterns are interpreted by EnumerateFiles, and any matcher of mine would differ from it somewhere. If I enumerate the excluded patterns through the same call and subtract the results with Except, both sides follow identical rules, including any platform quirk in how three-letter extensions are treated. The price is one extra directory enumeration per excluded pattern, paid only by filters that have one.

Except needs a notion of equality, and the right one is already there: the comparer that Distinct uses, which compares names ignoring case. I pull it into a local and use it for both. Its hash comes from the name as it stands, so names differing only in case may not meet in a set. That does no harm here, since both enumerations read the same directory and report each file with the same spelling. Except is deferred like the other operators, so FilterFiles stays lazy, and the predicate still runs last, on whatever is left.

In the example, the "*.zip" filter with "*.img.zip" excluded first yields the same two archives, then loses backup.img.zip and returns only backup.zip. Without exclusions the Except step is skipped entirely, so the result and its order are what they are today.

The excluded patterns should accept the same notation as the included ones, so the split, trim and distinct steps move into a small shared helper. One difference is deliberate. "*.tmp;" splits into "*.tmp" and an empty entry, and I do not want to rely on what the file system makes of an empty search pattern: if it were taken as "everything", a stray semicolon would empty the whole list. Excluding therefore drops empty entries. For the included patterns I leave them alone, because removing them there could change what an existing filter returns. Repeated calls accumulate, with Union removing repeats.

HasFilterByExtension also needs a look. It tests whether any included pattern ends with the given extension. If a filter has "*.jpg;*.png" and "*.png" is then excluded, answering true for "png" would be wrong, as that pattern can no longer contribute a file. So a pattern that is itself excluded stops counting, compared ignoring case. Excluding "*.img.zip" from "*.zip" leaves the answer for "zip" at true, which is right because ordinary archives still appear. With an empty exclusion list the extra condition always holds, so existing answers stand. ExtensionsMasks keeps reporting the included patterns unchanged, and ExcludedMasks reports the others.

Tests should use a temporary folder and pin down the archive example, an all-files filter without "*.tmp", and that AllFilesFilter itself still lists the temporary files afterwards. Beyond that I would check that "*.tmp; *.bak;" excludes exactly two patterns, that two successive calls add up, that a predicate on the source filter still applies to the derived one, and both HasFilterByExtension cases. A null pattern array should give a filter that behaves like its source.

@@ -18,6 +18,7 @@
 
         private readonly Func<string, bool> filterFunc;
         private readonly string[] extensionPatterns;
+        private readonly string[] excludedPatterns;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtensionFilter"/> class.
@@ -47,13 +48,16 @@
             // "*.*".
             string[] patterns = extensionPatterns ?? new string[0];
 
-            // Eventually split semicolon separated patterns (as can be used with some Windows Forms controls)
-            // and filter out duplicates ignoring whitespaces
-            this.extensionPatterns = patterns
-                .SelectMany(m => m.Split(';'))
-                .Select(p => p.Trim())
-                .Distinct()
-                .ToArray();
+            this.extensionPatterns = NormalizePatterns(patterns).ToArray();
+            this.excludedPatterns = new string[0];
+        }
+
+        private ExtensionFilter(ExtensionFilter source, string[] excludedPatterns)
+        {
+            this.filterFunc = source.filterFunc;
+            this.DisplayName = source.DisplayName;
+            this.extensionPatterns = source.extensionPatterns;
+            this.excludedPatterns = excludedPatterns;
         }
 
         /// <summary>
@@ -67,6 +71,26 @@
         public IEnumerable<string> ExtensionsMasks => this.extensionPatterns;
 
         /// <summary>
+        /// Gets the file name patterns whose matches are left out by this <see cref="ExtensionFilter"/>.
+        /// </summary>
+        public IEnumerable<string> ExcludedMasks => this.excludedPatterns;
+
+        /// <summary>
+        /// Creates a filter which works like this one, but leaves out all files matching one of the given patterns.
+        /// Patterns which are already excluded by this filter stay excluded. This filter itself is not changed.
+        /// </summary>
+        /// <param name="patterns">The patterns to exclude, like "*.img.zip". Semicolon separated patterns are supported.</param>
+        /// <returns>A new filter with the additional excluded patterns.</returns>
+        public ExtensionFilter Excluding(params string[] patterns)
+        {
+            // An empty entry, e.g. after a trailing semicolon, must not be used as a search pattern,
+            // because it could exclude more than intended.
+            var addedPatterns = NormalizePatterns(patterns ?? new string[0]).Where(p => p.Length > 0);
+
+            return new ExtensionFilter(this, this.excludedPatterns.Union(addedPatterns).ToArray());
+        }
+
+        /// <summary>
         /// Checks if the filters use the provided extension for filtering.
         /// </summary>
         /// <param name="extension">The extensions to test.</param>
@@ -75,14 +99,16 @@
         {
             // This is a case-sensitive suffix test on the pattern text. For example, "jpg" matches
             // "*.jpg", but "JPG" does not.
-            return !string.IsNullOrEmpty(extension) && this.extensionPatterns.Any(m => m.EndsWith(extension));
+            // A pattern which is itself excluded cannot contribute any file, so it does not count.
+            return !string.IsNullOrEmpty(extension)
+                && this.extensionPatterns.Any(m => m.EndsWith(extension) && !this.excludedPatterns.Contains(m, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Filters all files residing in the given directory with the extension patterns.
         /// </summary>
         /// <param name="directoryInfo">The <see cref="DirectoryInfo"/> to search in.</param>
-        /// <returns>All files in the given directory which match the extension patterns.</returns>
+        /// <returns>All files in the given directory which match the extension patterns and none of the excluded patterns.</returns>
         public IEnumerable<FileInfo> FilterFiles(DirectoryInfo directoryInfo)
         {
             if (directoryInfo == null)
@@ -92,9 +118,17 @@
 
             // Each pattern is enumerated separately, so a file can match more than one pattern.
             // Duplicates are removed by name, ignoring case.
+            var nameComparer = new GenericComparer<FileInfo>((x, y) => string.Equals(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase), fi => fi.Name.GetHashCode());
             var fileInfos = (this.extensionPatterns.Any() ? this.extensionPatterns : AllFilesFilter.extensionPatterns)
                                 .SelectMany(m => directoryInfo.EnumerateFiles(m))
-                                .Distinct(new GenericComparer<FileInfo>((x, y) => string.Equals(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase), fi => fi.Name.GetHashCode()));
+                                .Distinct(nameComparer);
+
+            if (this.excludedPatterns.Any())
+            {
+                // The excluded patterns are enumerated the same way as the included ones, so that
+                // wildcards have the same meaning on both sides.
+                fileInfos = fileInfos.Except(this.excludedPatterns.SelectMany(m => directoryInfo.EnumerateFiles(m)), nameComparer);
+            }
 
             if (this.filterFunc != null)
             {
@@ -105,5 +139,15 @@
 
             return fileInfos;
         }
+
+        private static IEnumerable<string> NormalizePatterns(IEnumerable<string> patterns)
+        {
+            // Eventually split semicolon separated patterns (as can be used with some Windows Forms controls)
+            // and filter out duplicates ignoring whitespaces
+            return patterns
+                .SelectMany(m => m.Split(';'))
+                .Select(p => p.Trim())
+                .Distinct();
+        }
     }
 }
